A perfect sphere should be a usable shape for the spheroid type. Today an inverse flattening of zero, the usual notation for a sphere, is turned into an infinite flattening. Even a spheroid whose flattening really is zero has no usable surface area and prints an infinite reciprocal.

Zero should be accepted as a sphere, with the inverse flattening then reading as infinite. Callers should be able to build a sphere from a radius and a name, ask a spheroid whether it is one, get its surface area, and see "sphere" in its text. Flattened spheroids must behave as before.

The constructor stores the flattening as 1D / inverseFlattening with no special case. Spherical models are commonly written with an inverse flattening of zero, because the true reciprocal is infinite and many parameter tables cannot hold that. Floating-point division by zero does not throw here. It quietly stores positive infinity in f, so a request for a body with no flattening becomes one with unlimited flattening.

A concrete input shows how that looks. With a semi-major axis of 6371000, an inverse flattening of 0 and no name, f is infinity, InverseFlattening returns 1 divided by infinity, which is 0, and the invariant text reads "a=6371000.000 m 1/f=0.000000000". That output looks plausible, which makes it worse than an exception: the argument seems to have been understood. The coordinate conversions divide by a square root containing EccentricitySquared, so an infinite flattening probably ruins their results as well.

There is already a route to a true zero flattening: pass infinity as the inverse. The internal helper that builds a spheroid from two axis lengths divides the semi-major axis by the difference of the axes, so equal axes give exactly that. So f of zero is a state the struct can hold today, and I only need to make the remaining members cope with it and let the zero notation reach it.

SurfaceArea is the member that fails there. Its formula divides by Eccentricity and multiplies by the inverse hyperbolic tangent of the same value. On a sphere the eccentricity is zero, so the quotient is infinite, and the other factor is presumably zero, which makes the product NaN. The limit is perfectly finite: the second term tends to the square of the radius, and the whole expression tends to four pi times that square. I return this directly for a sphere, after the existing NaN guard for a semi-minor axis longer than the semi-major one, so that guard keeps its meaning. For a radius of 6371000 the result becomes about 5.1006447e14 square metres instead of NaN.

In the constructor I map an inverse flattening of exactly zero to a flattening of zero and leave the division alone for everything else. Negative zero compares equal to zero, so it is covered too. An infinite argument still divides to zero as it does now, a negative inverse still gives a negative flattening, and NaN still passes through. For 298.257223563 the same division runs on the same operands, so the stored value is bit for bit what it is today.

I considered throwing on zero instead. That would stop the silent nonsense, but it would refuse a legitimate shape and force callers to know that infinity is the accepted spelling. I also considered making InverseFlattening return 0 for a sphere, to echo the notation. Its documentation calls it the reciprocal of the flattening, though, and equal axes already yield infinity there, so I keep the reciprocal. Passing that infinite value back into the constructor gives the same zero flattening, so the round trip holds. The visible consequence is that a spheroid built with zero now reports infinity where it used to report 0.

Callers who have only a radius should not need to know either convention, so I add a constructor taking a radius and a name that chains to the existing one. The parameter lists differ in count, so existing three-argument calls resolve as before. I also add IsSphere, which tests the flattening for exact equality with zero. A tolerance would be wrong: a body with a tiny but real flattening should still use the general formulas, and any threshold would be arbitrary.

The text needs its own treatment, since an infinite reciprocal is noise to a reader. For a sphere, ToString puts the word "sphere" where the 1/f part normally goes, giving "a=6371000.000 m sphere" under the invariant culture. Otherwise the pieces are the same with the same F3 and F9 formats, so the WGS84 text quoted in the comment stays accurate. The code that adds the name only when it is non-empty runs afterwards, as now.

One side effect deserves attention. A default, uninitialised value has zero in both numeric fields, so it counts as a sphere of radius zero. It prints as "a=0.000 m sphere" and its surface area is 0 rather than NaN. I accept that, because it is consistent with what the fields say, and a special case for it would only add a second meaning to zero.

Tests should build the same sphere from zero, from positive infinity and from the radius alone, then check that all three have a flattening of zero, an infinite InverseFlattening and a true IsSphere. They should compare the surface area with four pi r squared within a relative tolerance, and pin the invariant text. A WGS84 case should confirm that IsSphere is false and that its text is unchanged, and a negative inverse flattening should still give a NaN surface area.

@@ -12,6 +12,7 @@
     /// An ellipsoid is a quadric surface that is a three dimensional analogue of an ellipse.
     /// An oblate spheroid is an ellipsoid of revolution or rotation and can be generated
     /// by rotating an ellipse about its minor axis.
+    /// A perfect sphere is the special case where both axes are equal and the flattening is zero, <see cref="IsSphere"/>.
     /// </remarks>
     public struct OblateSpheroid
     {
@@ -29,15 +30,30 @@
         /// <param name="semiMajorAxis">Length in meters of the semi-major axis of the ellipsoe.</param>
         /// <param name="inverseFlattening">The reciprocal value of the flattening, where flattening is calculated as the difference between the semi-major and semi-minor axes, divided by the semi-major axis of an oblate spheroid.</param>
         /// <param name="name">The name of the reference system</param>
-        /// <remarks>Be carefull when passing the flattening value, <b>do not calculate it</b> as <c>1/invFlattening</c>, this can result in a non-exact value. For the WGS84 spheroid invFlattening should be passed as the exact <c>298.257223563</c>.</remarks>
+        /// <remarks>
+        /// Be carefull when passing the flattening value, <b>do not calculate it</b> as <c>1/invFlattening</c>, this can result in a non-exact value. For the WGS84 spheroid invFlattening should be passed as the exact <c>298.257223563</c>.
+        /// An inverse flattening of zero or infinity describes a perfect sphere.
+        /// </remarks>
         public OblateSpheroid(double semiMajorAxis, double inverseFlattening, string name)
         {
             this.a = semiMajorAxis;
             // Stores f as the reciprocal, so InverseFlattening is recomputed as 1/f and may differ
             // from the argument in the last bit. For WGS84, a = 6378137 and 1/f = 298.257223563
             // give f ≈ 0.0033528107. A negative inverse flattening makes b greater than a.
-            this.f = 1D / inverseFlattening;
+            // Zero is the usual notation for a sphere, so it is stored as f = 0 and not as 1/0.
+            this.f = inverseFlattening == 0D ? 0D : 1D / inverseFlattening;
             this.name = name;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="OblateSpheroid"/> struct that is a perfect sphere.
+        /// </summary>
+        /// <param name="radius">Length in meters of the radius of the sphere.</param>
+        /// <param name="name">The name of the reference system</param>
+        /// <remarks>Both axes are equal to the radius and the flattening is zero.</remarks>
+        public OblateSpheroid(double radius, string name)
+            : this(radius, 0D, name)
+        {
         }
 
         /// <summary>
@@ -81,7 +97,18 @@
         /// </summary>
         public double InverseFlattening
         {
+            // Infinite for a sphere, where f is 0. Passing that value to the constructor gives
+            // f = 0 again.
             get { return 1D / this.Flattening; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this oblate spheroid is a perfect sphere, which means that the flattening is zero.
+        /// </summary>
+        /// <remarks>The comparison is exact, a spheroid with a very small flattening is not a sphere.</remarks>
+        public bool IsSphere
+        {
+            get { return this.Flattening == 0D; }
         }
 
         /// <summary>
@@ -200,7 +227,7 @@
         }
 
         /// <summary>
-        /// Gets the surface area of an oblate spheroid.
+        /// Gets the surface area of an oblate spheroid. For a perfect sphere this is <i>4 &pi; a<sup>2</sup></i>.
         /// </summary>
         /// <remarks>The surface area of an oblate spheroid without a polar ring of invalid points. Invalid points usually indicated by NaN.</remarks>
         /// <returns>The surface area of an oblate spheroid, <i>S = 2 &pi; ( <i>a</i><sup>2</sup> + b<sup>2</sup> / e atanh(e)</i> indicated in square meters or NaN if the revolution axis does not intersect the ellipse (( b &gt; a ).</returns>
@@ -216,6 +243,13 @@
                     return double.NaN;
                 }
 
+                // The general formula divides by e, which is 0 for a sphere. Its limit when e goes
+                // to 0 is 4πa².
+                if (this.IsSphere)
+                {
+                    return 4D * Math.PI * Math.Pow(this.SemiMajorAxis, 2D);
+                }
+
                 return 2D * Math.PI * (Math.Pow(this.SemiMajorAxis, 2D) + Math.Pow(this.SemiMinorAxis, 2D) / this.Eccentricity * GeodeticParameters.AtanH(this.Eccentricity));
             }
         }
@@ -418,7 +452,9 @@
         {
             // Three decimals for a and nine for the recomputed 1/f. With the invariant culture,
             // WGS84 prints as "a=6378137.000 m 1/f=298.257223563".
-            var output = string.Format(provider, "a={0} m 1/f={1}", this.a.ToString("F3", provider), this.InverseFlattening.ToString("F9", provider));
+            // A sphere has no finite 1/f, so it prints as for example "a=6371000.000 m sphere".
+            var shape = this.IsSphere ? "sphere" : "1/f=" + this.InverseFlattening.ToString("F9", provider);
+            var output = string.Format(provider, "a={0} m {1}", this.a.ToString("F3", provider), shape);
             // The name suffix is added only when the name is non-empty.
             if (!string.IsNullOrEmpty(this.name))
             {
